Reading a movement line fails outright when the JSON carries an explicit null in one of its numbers. The line volume, the quantity, transferred volume and final volume of either end, and the three source parameters all behave this way. A line that simply omits the same field reads fine and gives 0. The two spellings of "no value" should give the same result, because one empty figure must not make a whole movement unreadable. Quoted numbers must keep following the serializer's number-handling setting, bad values must still be rejected, and the JSON we write must not change.

The numeric fields of a movement line are plain decimals: `Volume` on the line, `Quantity`, `TransferedVolume` and `FinalVolume` on each end, and `Parameter1` to `Parameter3` on the source. The comment above `Quantity` says that an end which omits these fields reads as 0, and the one above the parameters says each is 0 when absent. That holds only for a field that is missing from the JSON, because the serializer never touches the property and the decimal default stays in place.

An explicit null takes another path. The serializer finds the property, sees a null token, and asks its decimal converter for a value. A non-nullable decimal has no null, so the converter refuses and the serializer raises a `JsonException`. The exception ends the whole read, so a null in `param2` costs the caller the volumes, the product and everything else in the document.

Two inputs show the gap. With `{"volume": 12.5}` the present lines give a `Volume` of 12.5, and the new lines give the same. With `{"volume": null}` the present lines throw, while `{}` gives 0. After the change both the null and the empty object give 0. On an end, `{"quantite": null, "volumeFinal": 30}` throws today and then reads as a `Quantity` of 0 and a `FinalVolume` of 30.

The obvious alternative is to make these properties `decimal?`. It would keep the difference between nothing and zero, but it breaks callers. Code in the business layer assigns `line.Source.FinalVolume` to other volumes and divides by `line.Destination.FinalVolume`, and those places work with a plain decimal. It would also allow null in the JSON we write. The comments already settle that absent means 0, so I keep the types and make null follow the same rule.

Ignoring nulls through the serializer options is no better. `DefaultIgnoreCondition` with `WhenWritingNull` governs writing, not reading, so it does not help here. Registering a converter in the options would reach every decimal that those options handle, including ones outside this model, and it would depend on each caller setting it up. An attribute on the property keeps the rule beside the field whose comment promises it, whatever options are in use.

So I add a small `JsonConverter<decimal>`, `NullAsZeroDecimalConverter`, and put it on the seven properties. It overrides `HandleNull` to return true, which states openly that null tokens come to it. `Read` answers 0 for a null token and otherwise hands a normal number to `GetDecimal`, so precision and range are those of the reader itself.

There is one trap. Once a property has its own converter, the serializer no longer applies `JsonSerializerOptions.NumberHandling` to it. The web defaults turn on `AllowReadingFromString`, so today `{"volume": "12.5"}` reads as 12.5 under those options. A converter that only called `GetDecimal` would start to reject that input, and the repair would bring a new failure. `Read` therefore checks the flag and parses a string token when the options allow it. Under strict options the string still reaches `GetDecimal` and is still refused.

The parse has to be narrow. I use the invariant culture with a leading sign, a decimal point and an exponent, and nothing else. If thousands separators were allowed, a quoted `"12,5"` would read quietly as 125, which is the worst possible outcome for a volume. With these styles it fails, and so does an empty string, because an empty string is not a null and nothing in the comments gives it a value. The failure is a bare `JsonException`, which the serializer completes with its usual message and the path of the field.

Writing needs the same care. `Write` emits a number, or a quoted number when the options carry `WriteAsString`, as the serializer does by itself. No null is ever written, since the properties remain decimals. A line that arrives with a null and is sent on again therefore carries 0, which is also what an omitted field becomes today.

The attributes sit on `MovementLineEnd`, so the source and the destination both get the behaviour, and so does `IoMovementLineEnd`, which derives from it. Mappers that build these objects in code are not affected, because the converter only acts when JSON is read or written. One consequence deserves a plain statement: code that divides by a final volume can now receive 0 where the read used to fail. It can already receive 0 from an omitted field, so this is no new kind of input, but it still has to be checked that such code copes with it.

I leave `OpenedClosed` alone. It follows `Volume` in the same class and is not a decimal, and there is no stated reading for a null state as there is for the numbers. Choosing one would be a decision about the cellar, not a repair of the numeric fields. The comments on the quantities and the parameters do change, since they should now cover null as well as absence, and the header says the same in one sentence.

A test should read each of the seven fields three ways, omitted, null and with a value such as 12.5, and expect 0, 0 and 12.5. It should also read `"12.5"` with `AllowReadingFromString` and expect 12.5, read it with strict options and expect a `JsonException`, and expect the same exception for `"12,5"` and an empty string even when quoted numbers are allowed. A last case should write a line with and without `WriteAsString` and check that the output is the quoted number and the number respectively.

@@ -2,10 +2,13 @@
  * Models one line of a movement operation as a transfer from a source to a destination. Both ends
  * share MovementLineEnd's code, product, quantity and volumes; MovementLineSource adds a batch
  * number, three numeric parameters and product site, place and vendor, while
- * MovementLineDestination adds nothing.
+ * MovementLineDestination adds nothing. Every decimal field reads as 0 whether the JSON omits it or
+ * sends null.
  */
 using Id.Cuverie.Model.WineTank;
 
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Id.Cuverie.Model.Movement;
@@ -45,6 +48,7 @@
     public MovementLineDestination Destination { get; set; }
 
     [JsonPropertyName("volume")]
+    [JsonConverter(typeof(NullAsZeroDecimalConverter))]
     public decimal Volume { get; set; }
 
     [JsonPropertyName("modeOuvertFerme")]
@@ -70,15 +74,18 @@
 
     /// <summary>
     /// Quantity, TransferedVolume and FinalVolume are non-nullable decimals, so an end that omits
-    /// them reads as 0.
+    /// them reads as 0. An explicit null reads as 0 too, through NullAsZeroDecimalConverter.
     /// </summary>
     [JsonPropertyName("quantite")]
+    [JsonConverter(typeof(NullAsZeroDecimalConverter))]
     public decimal Quantity { get; set; }
 
     [JsonPropertyName("volumeTransfere")]
+    [JsonConverter(typeof(NullAsZeroDecimalConverter))]
     public decimal TransferedVolume { get; set; }
 
     [JsonPropertyName("volumeFinal")]
+    [JsonConverter(typeof(NullAsZeroDecimalConverter))]
     public decimal FinalVolume { get; set; }
 }
 
@@ -88,16 +95,19 @@
     public string ProductBatchNumber { get; set; }
 
     /// <summary>
-    /// Three generic decimal parameters, each 0 when absent; nothing in these types gives them a
-    /// meaning.
+    /// Three generic decimal parameters, each 0 when absent or null; nothing in these types gives
+    /// them a meaning.
     /// </summary>
     [JsonPropertyName("param1")]
+    [JsonConverter(typeof(NullAsZeroDecimalConverter))]
     public decimal Parameter1 { get; set; }
 
     [JsonPropertyName("param2")]
+    [JsonConverter(typeof(NullAsZeroDecimalConverter))]
     public decimal Parameter2 { get; set; }
 
     [JsonPropertyName("param3")]
+    [JsonConverter(typeof(NullAsZeroDecimalConverter))]
     public decimal Parameter3 { get; set; }
 
     [JsonPropertyName("sitePo")]
@@ -113,3 +123,52 @@
 public class MovementLineDestination : MovementLineEnd
 {
 }
+
+/// <summary>
+/// Reads an explicit null as 0, the value an omitted number already has, so that one empty field
+/// does not fail the whole movement. The serializer does not apply
+/// JsonSerializerOptions.NumberHandling to a property that has its own converter, so quoted numbers
+/// are handled here according to that setting.
+/// </summary>
+internal sealed class NullAsZeroDecimalConverter : JsonConverter<decimal>
+{
+    /// <summary>
+    /// Leaves out thousands separators on purpose: with them "12,5" would read as 125.
+    /// </summary>
+    private const NumberStyles QuotedNumberStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    public override bool HandleNull => true;
+
+    public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return 0m;
+        }
+
+        if (reader.TokenType == JsonTokenType.String
+            && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+        {
+            if (!decimal.TryParse(reader.GetString(), QuotedNumberStyles, CultureInfo.InvariantCulture, out decimal quoted))
+            {
+                throw new JsonException();
+            }
+
+            return quoted;
+        }
+
+        return reader.GetDecimal();
+    }
+
+    public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options)
+    {
+        if ((options.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+        {
+            writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        writer.WriteNumberValue(value);
+    }
+}
